The dropdown for a specific output encoding is one long list in plain name order. UTF-8 and UTF-16, the usual choices for an output file, end up near the bottom, and the code pages of the user's own region are scattered among the rest. The labels also omit the code page number, which is how many people know an encoding.

Please put the common Unicode encodings at the top, then the user's regional ones, then the rest by name, and show the code page wherever it identifies the choice unambiguously. No encoding may disappear, and the stored values must stay as they are.

The list behind the specific encoding dropdown is built in GetEncodings. It takes everything Encoding.GetEncodings returns, sorts it by Name and yields one entry per encoding, with a label made of the upper-cased name and the display name. The entry's value is the plain name. Nothing in that ordering knows which encodings matter for an output file, so a name starting with "utf" lands behind everything beginning with an earlier letter. On a runtime that offers the full set of code pages, that means scrolling past most of the list to reach the most ordinary choice.

The label has a gap as well. EncodingInfo carries a CodePage, yet the current text ignores it. Someone who has been told to deliver a file in 1250 or 65001 only finds the number if the name or display name happens to contain it. For utf-8 it contains neither, so there is no way to confirm from the dropdown that 65001 is the same thing.

I want the order to come from one small ranking rather than from several lists joined together. A fixed array holds the leading Unicode code pages: 65001, 1200, 1201, 12000, 12001. The regional pages are appended to it, and the position in the combined array is the rank. Anything not in the array gets the array's length as its rank, and therefore follows. Ties are broken by name, so the tail keeps the order it has now. Because this is a sort and not a filter, every encoding that is offered today is still offered exactly once per entry.

For the regional part I read ANSICodePage and OEMCodePage from the TextInfo of the current culture. That is the closest thing the platform has to "the code pages files from this user's region tend to use", and it avoids hard-coding a western default for everyone. Some cultures have no real ANSI or OEM page and report a number that belongs to no listed encoding; then nothing matches and the list simply goes from the Unicode group to the rest. If both properties return the same number, or one repeats a Unicode page, Array.IndexOf returns the first position and the duplicate is harmless.

With an en-US culture, where the ANSI page is 1252 and the OEM page is 437, the array has seven elements. utf-8 gets rank 0, windows-1252 gets rank 5 and IBM437 gets rank 6, while iso-8859-1, whose code page is 28591, gets rank 7 with all the others. Under the present sort, iso-8859-1 comes ahead of both utf-8 and windows-1252 purely because of its first letter. The label for windows-1252 reads "WINDOWS-1252 - Western European (Windows)" today when the display name is in English, and becomes the same text followed by " [1252]".

Adding the number needs some care, because what gets stored is the name and not the code page. Encoding names are not guaranteed to be unique among the entries. If two entries are both called iso-2022-jp, one with page 50220 and one with 50222, picking either stores the same string, and whatever resolves that string later can only arrive at one of them. Showing 50222 there would promise something the stored value cannot express. So I group the available encodings by name, ignoring case since encoding lookup ignores it too, and add the number only when the name stands alone. Entries with a shared name keep the label they have now.

I considered resolving each name back through Encoding.GetEncoding to print the page it really leads to. That would construct every encoding merely to fill a dropdown, and a single one that is listed but unsupported could throw and take the whole list with it. Dropping the duplicates is worse still: a rule that already holds one spelling of a name might no longer find its entry. Leaving the number off is the quiet and honest option.

The number goes at the end of the label on purpose. A dropdown that jumps to an item as the user types probably matches on the beginning of the text, so typing a name should still find it. UTF-7 stays out of the leading group even though it is a Unicode encoding, because it is a poor choice for new files; where the runtime lists it, it remains available in the alphabetical part.

The public surface does not move: EncodingsSpecific has the same type, and the value of each entry is still ei.Name, so saved rules are unaffected. What a caller can notice is the order and the label text. It still has to be checked that no view selects an entry by index, since the first position now belongs to utf-8. The comment at the top, which describes the list as sorted by name, has to be corrected, and the ordering deserves a description on the property itself.

A test should set the current culture explicitly and pin down that the list starts with utf-8, that the regional pages directly follow the Unicode ones where the runtime offers them, and that the remaining names are in order. It should also compare the values with the names from Encoding.GetEncodings as a multiset, so that a lost entry shows up. Finally, it should check that the bracketed number appears for a unique name and is missing for every name that occurs more than once.

@@ -2,7 +2,8 @@
  * Wraps a DelimitersRuleOutput for the output settings view. Its single UseSourceEncoding flag
  * becomes two opposite bool properties, and enable flags are derived for the two encoding
  * dropdowns. Encoding choices come from DropDownLists.GetTextFileEncoding(true) and the .NET
- * encoding list sorted by name. Any change on the rule re-raises all four derived properties, and
+ * encoding list, which starts with the common Unicode encodings and those of the user's region and
+ * continues by name. Any change on the rule re-raises all four derived properties, and
  * disposal detaches the handler.
  */
 using DataApp.Shared.WPFGUI.Helper;
@@ -12,6 +13,7 @@
 using static WelmeLio.Core.Text.Helper.TextFile.TextFileEncoding;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -23,6 +25,12 @@
 		private DelimitersRuleOutput _delimeters;
 		private readonly ListEntryCollection<EncodingSupported> _listEndodings;
 		private readonly ListEntryCollection<string> _listEndodingsSpecific;
+
+		/// <summary>
+		/// Code pages that lead the specific list, in this order: UTF-8, UTF-16 LE and BE,
+		/// UTF-32 LE and BE. UTF-7 is left out on purpose, it is a poor choice for new files.
+		/// </summary>
+		private static readonly int[] _unicodeCodePages = { 65001, 1200, 1201, 12000, 12001 };
 
 		public TextFileOutputModel(DelimitersRuleOutput delimeters)
 			: base()
@@ -62,6 +70,10 @@
 
 		public bool EnableEncodings => !_delimeters.UseSourceEncoding;
 
+		/// <summary>
+		/// All .NET encodings: common Unicode first, then the ANSI and OEM code pages of the
+		/// current culture, then the rest by name. The value of an entry is the encoding name.
+		/// </summary>
 		public ListEntryCollection<string> EncodingsSpecific => _listEndodingsSpecific;
 
 		/// <summary>
@@ -81,13 +93,56 @@
 			RaisePropertyChanged(nameof(EnableEncodings));
 			RaisePropertyChanged(nameof(EnableEncodingsSpecific));
 		}
+
+		/// <summary>
+		/// Cultures without an ANSI or OEM code page report a number that no encoding has,
+		/// so the regional part is then just empty.
+		/// </summary>
+		private static int[] GetLeadingCodePages()
+		{
+			TextInfo region = CultureInfo.CurrentCulture.TextInfo;
+
+			return _unicodeCodePages
+				.Concat(new[] { region.ANSICodePage, region.OEMCodePage })
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Position within the leading code pages; all other encodings share the rank behind them.
+		/// </summary>
+		private static int GetEncodingRank(EncodingInfo encoding, int[] leadingCodePages)
+		{
+			int index = Array.IndexOf(leadingCodePages, encoding.CodePage);
+
+			return index >= 0 ? index : leadingCodePages.Length;
+		}
+
+		/// <summary>
+		/// Only the name is stored, so the code page is shown only if the name belongs to
+		/// a single encoding. Otherwise the number could promise a code page that is not used.
+		/// </summary>
+		private static string GetEncodingLabel(EncodingInfo encoding, bool isNameUnique)
+		{
+			string label = $"{encoding.Name.ToUpper()} - {encoding.DisplayName}";
+
+			return isNameUnique ? $"{label} [{encoding.CodePage}]" : label;
+		}
+
 		private IEnumerable<ListEntry<string>> GetEncodings()
 		{
-			IEnumerable<EncodingInfo> encodings = Encoding.GetEncodings().OrderBy(ei => ei.Name);
+			int[] leadingCodePages = GetLeadingCodePages();
+			EncodingInfo[] available = Encoding.GetEncodings();
+			ILookup<string, EncodingInfo> byName = available.ToLookup(ei => ei.Name, StringComparer.OrdinalIgnoreCase);
+
+			IEnumerable<EncodingInfo> encodings = available
+				.OrderBy(ei => GetEncodingRank(ei, leadingCodePages))
+				.ThenBy(ei => ei.Name);
 
 			foreach (EncodingInfo ei in encodings)
 			{
-				yield return new ListEntry<string>($"{ei.Name.ToUpper()} - {ei.DisplayName}", ei.Name);
+				bool isNameUnique = byName[ei.Name].Count() == 1;
+
+				yield return new ListEntry<string>(GetEncodingLabel(ei, isNameUnique), ei.Name);
 			}
 		}
 
